After a picture is taken and the crop is cancelled, the custom camera returns to the live preview, but the waiting spinner keeps turning on top of it. Leaving the screen right after pressing the capture button has a similar effect: on return the button is there but can stay dead, so no further picture can be taken without closing the screen. Whenever the live preview comes back, it should be clean and ready: no spinner, all controls shown, and the capture button usable. Taking, cropping and returning a picture should otherwise work as today.

A capture puts the screen into a temporary state, and onBack is meant to undo it. The second TakePicture callback shows imgWaiting, hides the camera view and the controls, and starts a rotation on the image. onBack sets the visibilities back and unlocks the orientation. Comparing the two, onBack undoes less than a capture does: it ignores the running animation, and it ignores the Enabled flag that Button_Click clears on the first tap.

The animation is the more visible gap. It has a RepeatCount of -1, so it never ends by itself, and onBack only sets imgWaiting.Visibility to Gone. On Android that is not enough for a view animation: a parent still draws a child that has an animation attached, whatever the child's visibility says. So the image goes on spinning over the preview although its visibility is Gone. ClearAnimation is what detaches it, and nothing in onBack calls it.

The dead button comes from who is responsible for enabling it. Button_Click sets captureButton.Enabled to false, and only the two callbacks set it back to true: the first one on a null path, the second one while it shows the waiting image. If the user leaves in between, OnStop stops the camera, and then probably neither callback arrives. OnStart calls onBack on return, which makes the button visible but leaves it disabled.

Take a cancelled crop as the first example. Today, once onBack has run, imgWaiting has visibility Gone and still carries its endless rotation, one turn per 1250 ms, so it stays on screen. With the change the animation is cleared before the visibility becomes Gone, and the image disappears. For the second example, the user taps capture and goes to the home screen before any callback. Today the return gives Visibility Visible with Enabled false. Afterwards it gives Visible with Enabled true, and a new tap works.

The smallest fix would be two extra statements in onBack, a ClearAnimation and an Enabled assignment. I prefer to put the two screen states into one method, setWaiting, that takes a bool and sets every view for either value. The bug exists because entering and leaving the state are written out separately and have drifted apart; the entering side even hides flashButton twice. With one method, a control added later gets both of its values in the same place. The spin itself stays in the callback, since only entering the state starts it, and setWaiting(false) is what ends it.

Clearing the animation in OnStop instead would not cover everything. A null path goes straight from the callback to onBack without the activity having to stop, and a spinner may already be running by then. onBack is the one point that the null path, a cancelled crop and OnStart all go through, so the reset belongs there. It is also safe to run more than once in a row, because it only assigns fixed values, and ClearAnimation on an image without an animation does nothing.

One detail shifts with this. Today the button is enabled again as soon as the waiting callback runs, while it is hidden. With setWaiting(true) it stays disabled until the preview is back. Nobody can tap it while its visibility is Gone, so the user sees no difference, and it makes the rule simpler: the button is usable exactly when the live preview is restored. The null-path branch then no longer needs its own assignment, because the onBack call right after it does the job. The comments beside the tap guard and the null path have to say this too.

I leave the order inside onBack as it is: the permission check first, then the FullSensor orientation, then the views. The permission check may load the camera, and I have no reason to move that relative to the rest. The path handling and the orientation lock during capture are untouched. MvxPictureChooserTask opens this screen through an Intent for CustomCameraActivity, so nothing changes for it.

One case remains open. If the user leaves in the middle of a capture, comes back, and the callbacks of that old capture only then arrive, the second one would switch to the waiting image again. Whether that can happen depends on how the shared camera view treats a pending capture when it is stopped, and that still has to be checked. It is no worse than today, and it would need a fix on the camera side rather than in how the screen is restored.

A device test should pin down both examples. After a cancelled crop, imgWaiting should have no animation and visibility Gone, with the camera view and the four controls visible. After a stop and restart between the tap and the first callback, captureButton should be enabled. A null path should end in the same state as a cancelled crop. It is also worth cancelling twice in a row, to see that the spinner starts again for the second picture and goes away again.

@@ -4,7 +4,8 @@
  * image's URI is returned as this activity's result. OnStart calls onBack, which re-checks the
  * permission, loads the camera when allowed and restores the preview controls; OnStop stops the
  * camera. A capture locks the screen orientation and shows a spinning waiting image, and
- * OnActivityResult then either finishes or returns to the preview. The flash state lives in the
+ * OnActivityResult then either finishes or returns to the preview. Every return to the preview
+ * stops that image and makes the capture button usable again. The flash state lives in the
  * flash field and in private shared preferences under "FlashOn".
  */
 using System;
@@ -230,7 +231,8 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // Blocks repeated taps until a TakePicture callback re-enables the button.
+            // Blocks repeated taps. The button stays disabled until onBack restores the live
+            // preview, whether or not a TakePicture callback ever arrives.
             captureButton.Enabled = false;
 
             // Pins the current orientation during capture. Rotation270 gives ReverseLandscape,
@@ -252,11 +254,10 @@
             // camera controls and starts the waiting spinner.
             CrossCustomCamera.Current.CustomCameraView.TakePicture(path =>
             {
-                // On a null path, the button is re-enabled and onBack restores the preview, the
-                // full-sensor orientation and the permission check.
+                // On a null path, onBack re-checks the permission and restores the preview, the
+                // capture button and the full-sensor orientation.
                 if (path == null)
                 {
-                    captureButton.Enabled = true;
                     onBack();
                     return;
                 }
@@ -275,14 +276,7 @@
             },
             () =>
             {
-                imgWaiting.Visibility = ViewStates.Visible;
-                customCameraView.Visibility = ViewStates.Gone;
-                backButton.Visibility = ViewStates.Gone;
-                captureButton.Visibility = ViewStates.Gone;
-                orientationText.Visibility = ViewStates.Gone;
-                flashButton.Visibility = ViewStates.Gone;
-                flashButton.Visibility = ViewStates.Gone;
-                captureButton.Enabled = true;
+                setWaiting(true);
 
                 // Spins the waiting image about its own center, one full turn per 1250 ms. A
                 // RepeatCount of -1 repeats it without end.
@@ -320,19 +314,39 @@
 
         /// <summary>
         /// Re-checks the permission, which may load the camera or prompt the user. It also unlocks
-        /// the orientation and reverses the visibility changes made by the capture callback.
+        /// the orientation and leaves the waiting state, so that another picture can be taken.
         /// </summary>
         private void onBack()
         {
             requestCameraPermission();
 
             RequestedOrientation = ScreenOrientation.FullSensor;
-            imgWaiting.Visibility = ViewStates.Gone;
-            customCameraView.Visibility = ViewStates.Visible;
-            backButton.Visibility = ViewStates.Visible;
-            captureButton.Visibility = ViewStates.Visible;
-            orientationText.Visibility = ViewStates.Visible;
-            flashButton.Visibility = ViewStates.Visible;
+            setWaiting(false);
+        }
+
+        /// <summary>
+        /// Switches the screen between the waiting image and the live preview with its controls.
+        /// Every view is set for both values, so leaving the waiting state undoes all that a
+        /// capture did to the screen. The caller starts the spin of the waiting image; it is
+        /// stopped here.
+        /// </summary>
+        private void setWaiting(bool waiting)
+        {
+            var controlsVisibility = waiting ? ViewStates.Gone : ViewStates.Visible;
+            customCameraView.Visibility = controlsVisibility;
+            backButton.Visibility = controlsVisibility;
+            captureButton.Visibility = controlsVisibility;
+            orientationText.Visibility = controlsVisibility;
+            flashButton.Visibility = controlsVisibility;
+            captureButton.Enabled = !waiting;
+
+            // A view with a running animation is still drawn when its visibility is Gone, so the
+            // endless spin has to be cleared before the image is hidden.
+            if (!waiting)
+            {
+                imgWaiting.ClearAnimation();
+            }
+            imgWaiting.Visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
